The loader's cargo tray feels crude. Cargo starts and stops instantly, its sliding sound plays even when it is jammed against an end stop, and that sound can keep looping after the cargo is handed to the dolly or the airplane. Once the cargo sits past the first depth limit, the platform stick does nothing.

Cargo should pick up speed, coast and brake gently, with sound matching its real movement. Holding the platform stick down should draw deep cargo back, then let the platform lower. Both loops should go quiet during handovers. Travel limits and full-stick speed stay as they are.

The tray slide today is a direct mapping from stick to position. UpdateCargo negates MachineVertical1, multiplies it by the frame time, adds that to the cargo's local z and clamps the result. No speed is remembered between frames, so a heavy container goes from rest to full speed in a single frame and stops dead when the stick is released. That is the root of the crude feel, and smoothing it needs some state that survives from one frame to the next.

The sound has a separate cause. The loop is switched by asking whether the input is non-zero, not whether the cargo went anywhere. Take a cargo at z = 0.25 with MachineVertical1 at -1 and a frame of 0.1 s. The present lines compute 0.35, clamp it back to 0.25 and still call PlayCargo(true), so the tray audibly grinds while nothing moves, for as long as the stick is held.

A worse version of this appears at a handover. StartUnloadCargo for the dolly and StartLoadCargo for the airplane both set m_Cargo to null, and UpdateCargo returns before it reaches any sound call when there is no cargo. If the stick is held at the moment of the handover, nothing in these lines switches the loop off afterwards. The flag m_CargoMoving is raised as well, and it exists precisely to stop the per-frame work, so the shutdown has to happen when the transfer starts and cannot be left to the next update.

The third awkwardness is the lock in UpdatePlatform. When the cargo lies below the first limit, the method runs UpdateCargo and returns, and the platform stick is ignored without any feedback. The lock itself is sensible, because a platform should not travel with its load hanging out. What is missing is a response to a player who clearly wants to go down. It also matters more once cargo can coast, since a container released just short of the limit may drift slightly past it and lock the platform.

I keep one new piece of state, the current slide speed, and move it towards the stick's requested speed with Mathf.MoveTowards. The top speed is 1 local unit per second, which is what full stick gives now, and the rate of change is 4 units per second squared. Full speed therefore takes a quarter of a second, and a released container coasts at most about an eighth of a unit. That is enough to read as weight without making the tray hard to place.

With MachineVertical1 at 1, a cargo at z = 0 and frames of 0.1 s, the present code gives -0.1, -0.2 and -0.3. The new code has speeds of -0.4, -0.8 and then -1.0, so the positions are -0.04, -0.12 and -0.22. After that the two move at the same rate. Half stick still settles at half speed, so fine control is preserved.

Braking at the stops uses the usual relation between speed and remaining distance: the speed may not exceed the square root of twice the deceleration times the room left. I considered easing the position towards the limit by a fraction per frame, but that approaches the limit without ever landing on it. Loading the airplane probably depends on the cargo being at the deep limit, so the exact value must be reachable. With the square root, the last step always becomes longer than the remaining gap, and the existing clamp then puts the cargo exactly on the stop.

When the clamp cuts a step short, I clear the speed. Otherwise a container that reaches the shallow limit during a pull-back would carry leftover speed into the next frame, where the upper bound is 0.25 again, and drift on. With no room left in the direction of travel the permitted speed is zero, so a stick held against a stop produces no movement. Positions outside the range are still brought back by the clamp, as they are now.

For the pull-back, the platform stick drives the cargo forward only when the cargo stick is neutral, the cargo is deeper than the first limit, and the platform stick points down. The player's own cargo input therefore always wins, and pushing up does nothing to the cargo. The stick's size sets the pull-back speed, which avoids inventing a dead zone, and letting go simply lets the cargo coast out. While it runs, the first limit acts as the upper stop, so the tray withdraws no further than the platform needs.

Take a small cargo at z = -0.9, MachineVertical1 at 0, MachineVertical2 at -1 and frames of 0.1 s. Today z stays at -0.9 and the platform stays locked, however long the stick is held. With the new lines z becomes -0.86, then -0.78, and on the third frame the braking rule caps the speed near 0.8 and the cargo arrives at about -0.7. Once z is no longer below that limit, the lock opens and the same held stick goes to the platform.

An alternative is to drop the lock and let the platform lower while the cargo retracts. I reject it because the lower bound in UpdateCargo returns to the shallow limit as soon as clip 1 is no longer finished, and the clamp would then snap a deep container forward in one frame. Finishing the retraction first keeps both movements continuous and leaves the limit rules alone.

The sound now depends on whether z changed in this frame. Its pitch runs from 0.5 at a crawl to 1 at full speed, so the first step of the example above plays at 0.7. Full speed should sound as it does today, assuming the clip is played at its natural pitch, which is probably the case. PlayCargo keeps its signature and its check against needless restarts. The vehicle move loop needs care too: on the locked path PlayVehicleMove is not called, so whatever pitch it last had persists. I set it to zero there, but only if that loop is playing.

All four transfer methods need the same preparation, so they share one step that clears the slide speed, stops the cargo loop, quietens the move loop and raises m_CargoMoving. A null dolly is still ignored, because that step stays inside the existing condition. The transfer code in the dolly and loader minigames clears m_CargoMoving itself once its move completes, and that arrangement is untouched. I also clear the slide in AutobackStart, so a release cannot leave a loop running or carry old speed into the next session.

Tests should pin the acceleration sequence, exact arrival at each limit at several frame times, and silence when the stick is held at a stop. They should also check that a downward platform stick retracts deep cargo to the first limit and no further, that an opposing cargo stick takes precedence, and that an upward one has no effect. Finally, each of the four transfers should be started in mid-slide to confirm that both loops go quiet and that the cargo is at rest when control returns. The acceleration and the lowest pitch are matters of feel and may need tuning in play.

@@ -4,7 +4,9 @@
  * which Update runs until animation state 0 finishes, and that finish enables the dolly trigger.
  * Each MachineUpdate does one of two things: when the dolly is connected and the platform is at
  * its lowest, it hands load or unload input to MinigameDolly; otherwise it drives the platform
- * animation and slides the cargo along local z. The Start*Cargo methods pass the cargo transform
+ * animation and slides the cargo along local z. The slide gains and loses speed over time, brakes
+ * before its end stops, and draws a deep cargo back when the player asks to lower the platform.
+ * The slide sound follows the real movement. The Start*Cargo methods pass the cargo transform
  * between dolly, loader and airplane by reparenting it, and each one sets m_CargoMoving, which
  * stops MachineUpdate from acting while it is true.
  */
@@ -40,6 +42,30 @@
         /// so neither the platform nor the dolly gets input.
         /// </summary>
         public bool m_CargoMoving;
+
+        /// <summary>
+        /// Speed of the cargo on the tray at full stick, in local units per second.
+        /// </summary>
+        private const float CARGO_MAX_SPEED = 1.000f;
+        /// <summary>
+        /// How fast the slide gains and loses speed, in local units per second squared. The braking
+        /// before an end stop uses the same value.
+        /// </summary>
+        private const float CARGO_ACCELERATION = 4.000f;
+        /// <summary>
+        /// End stop of the tray toward +z, the same for every cargo type.
+        /// </summary>
+        private const float CARGO_MAX = 0.2500f;
+        /// <summary>
+        /// Pitch of the cargo sound at a crawl. At CARGO_MAX_SPEED the pitch is 1.
+        /// </summary>
+        private const float CARGO_MIN_PITCH = 0.500f;
+
+        /// <summary>
+        /// Current speed of the slide along local z; negative values move the cargo deeper. It is
+        /// kept between frames and cleared by HaltCargoSlide.
+        /// </summary>
+        private float m_CargoSpeed;
 
     
         public override void Init()
@@ -132,9 +158,12 @@
             if (m_Cargo != null)
             { 
                 // While the cargo sits deeper than the first limit, only the cargo moves. Example:
-                // small cargo at z = -0.9 is below -0.7, so the platform is not animated.
-                if (m_Cargo.localPosition.z < GetCargoMin1())
+                // small cargo at z = -0.9 is below -0.7, so the platform is not animated. Lowering
+                // input is not lost: UpdateCargo uses it to draw the cargo back to that limit.
+                if (IsCargoDeep())
                 {
+                    // The platform stands still, so its loop must not keep the last pitch.
+                    IdleVehicleMove();
                     UpdateCargo();
                     return;
                 }
@@ -169,6 +198,19 @@
         }
 
         /// <summary>
+        /// Silences the move loop while the platform cannot move. The loop keeps running at pitch
+        /// 0, so the next PlayVehicleMove brings it back.
+        /// </summary>
+        private void IdleVehicleMove()
+        {
+            // The loop exists only while the machine is in use, so look before changing its pitch.
+            if (world.audioManager.IsPlaying("vehicle_move_l", transform.root))
+            {
+                PlayVehicleMove(0f);
+            }
+        }
+
+        /// <summary>
         /// Shallow cargo limit: -0.7 for small cargo, -0.4 for other types, and -0.7 when there is
         /// no cargo.
         /// </summary>
@@ -202,33 +244,94 @@
             {
                 return;
             }
-		    // The input is negated, so a positive value after negation pushes the cargo toward +z,
-		    // up to 0.25.
-		    float cargoVer = -InputBase.InputManager.MachineVertical1;
-		    float cargoMax = 0.2500f;
-		    float cargoMin = GetCargoMin1();
-		    float cargoMinTarget = GetCargoMin2();
-		    float cargoTarget = cargoMin;
-		    if (m_MachineAniState[1] == MachineAniState.ANI_FINISHED)
-		    {
-			    cargoTarget = cargoMinTarget;
-		    }
-		    Vector3 cargoLocalPosition = m_Cargo.localPosition;
-		    cargoLocalPosition.z += cargoVer * Time.deltaTime;
-		    // Example: z = 0.2, cargoVer = 1 and deltaTime = 0.1 give 0.3, which is clamped to
-		    // 0.25. The lower bound is the shallow limit unless clip 1 has finished.
-		    cargoLocalPosition.z = Mathf.Clamp(cargoLocalPosition.z, cargoTarget, cargoMax);
-			m_Cargo.localPosition = cargoLocalPosition;
-            // The cargo sound plays whenever there is input, even when the clamp keeps the cargo
-            // still.
-            if (cargoVer != 0)
+            // The input is negated, so a positive value after negation pushes the cargo toward +z,
+            // up to CARGO_MAX.
+            float cargoVer = -InputBase.InputManager.MachineVertical1;
+            float cargoMax = CARGO_MAX;
+            // The lower bound is the shallow limit unless clip 1 has finished.
+            float cargoMin = GetCargoMin1();
+            if (m_MachineAniState[1] == MachineAniState.ANI_FINISHED)
+            {
+                cargoMin = GetCargoMin2();
+            }
+
+            float retractVer = GetRetractInput(cargoVer);
+            if (retractVer > 0f)
+            {
+                // The platform is free again at the shallow limit, so the pull-back ends there.
+                cargoVer = retractVer;
+                cargoMax = GetCargoMin1();
+            }
+
+            Vector3 cargoLocalPosition = m_Cargo.localPosition;
+            float oldZ = cargoLocalPosition.z;
+
+            // Example: from rest, cargoVer = 1 and deltaTime = 0.1 give a speed of 0.4 in the first
+            // frame, 0.8 in the second and 1 from the third on.
+            m_CargoSpeed = Mathf.MoveTowards(m_CargoSpeed, cargoVer * CARGO_MAX_SPEED, CARGO_ACCELERATION * Time.deltaTime);
+            m_CargoSpeed = LimitCargoSpeed(m_CargoSpeed, oldZ, cargoMin, cargoMax);
+
+            float wantedZ = oldZ + m_CargoSpeed * Time.deltaTime;
+            cargoLocalPosition.z = Mathf.Clamp(wantedZ, cargoMin, cargoMax);
+            m_Cargo.localPosition = cargoLocalPosition;
+
+            // The cargo sound plays only while the cargo really moves. It is silent when the stick
+            // pushes against an end stop, and it lasts while the cargo coasts.
+            if (cargoLocalPosition.z != oldZ)
             {
                 PlayCargo(true);
+                UpdateCargoPitch();
             }
             else
             {
                 PlayCargo(false);
             }
+
+            // An end stop took the rest of the step, so no speed is left for the next frame.
+            if (cargoLocalPosition.z != wantedZ)
+            {
+                m_CargoSpeed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// True while the cargo sits deeper than the shallow limit, which keeps the platform
+        /// locked. Expects m_Cargo to be non-null.
+        /// </summary>
+        private bool IsCargoDeep()
+        {
+            return m_Cargo.localPosition.z < GetCargoMin1();
+        }
+
+        /// <summary>
+        /// Input that draws a deep cargo back because the player wants to lower the platform, or 0
+        /// when there is nothing to draw back. The cargo stick always wins over it.
+        /// </summary>
+        private float GetRetractInput(float cargoVer)
+        {
+            if (cargoVer != 0f || !IsCargoDeep())
+            {
+                return 0f;
+            }
+            // Negative platform input lowers. Raising input is ignored here.
+            return Mathf.Max(0f, -InputBase.InputManager.MachineVertical2);
+        }
+
+        /// <summary>
+        /// Caps the speed so that the cargo can still brake before the end stop it moves toward.
+        /// Returns 0 when there is no room left in that direction.
+        /// </summary>
+        private float LimitCargoSpeed(float speed, float z, float min, float max)
+        {
+            float room = speed < 0f ? z - min : max - z;
+            if (room <= 0f)
+            {
+                return 0f;
+            }
+            // Example: 0.08 of room allows a speed of 0.8. Close to the stop one step is longer
+            // than the room, so the clamp in UpdateCargo lands the cargo exactly on the limit.
+            float allowed = Mathf.Sqrt(2f * CARGO_ACCELERATION * room);
+            return Mathf.Clamp(speed, -allowed, allowed);
         }
 
         public void PlayCargo(bool flag)
@@ -249,6 +352,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pitch of the cargo sound from the slide speed. Call it only after
+        /// PlayCargo(true), because the sound has to exist.
+        /// </summary>
+        private void UpdateCargoPitch()
+        {
+            Sound sound = world.audioManager.Find("03CL_cargo", transform.root);
+            // Example: a speed of 0.4 in either direction gives a pitch of 0.7.
+            float ratio = Mathf.Clamp01(Mathf.Abs(m_CargoSpeed) / CARGO_MAX_SPEED);
+            world.audioManager.SetPitch(sound, Mathf.Lerp(CARGO_MIN_PITCH, 1f, ratio));
+        }
+
+        /// <summary>
+        /// Brings the slide to rest at once and stops its sound.
+        /// </summary>
+        private void HaltCargoSlide()
+        {
+            m_CargoSpeed = 0f;
+            PlayCargo(false);
+        }
+
+        /// <summary>
+        /// Common part of every Start*Cargo call. MachineUpdate does nothing while m_CargoMoving is
+        /// true, so both loops have to be silenced here.
+        /// </summary>
+        private void BeginCargoTransfer()
+        {
+            HaltCargoSlide();
+            IdleVehicleMove();
+            m_CargoMoving = true;
+        }
+
         void Update()
         {
             // Autoback takes priority over auto-raise. When neither is active, the component
@@ -271,6 +406,8 @@
         {
             this.enabled = true;
             base.AutobackStart();
+            // MachineUpdate may not run again after this, so the slide cannot wind down by itself.
+            HaltCargoSlide();
             // Starting autoback cancels any auto-raise still in progress.
             m_AutoRaise = false;
         }
@@ -339,7 +476,7 @@
                 m_Cargo = dolly.m_Cargo;
                 dolly.m_Cargo.parent = m_CargoParent;
                 dolly.m_Cargo = null;
-                m_CargoMoving = true;
+                BeginCargoTransfer();
             }
         }
 
@@ -349,7 +486,7 @@
             dolly.m_Cargo = m_Cargo;
             m_Cargo.parent = dolly.transform;
             m_Cargo = null;
-            m_CargoMoving = true;
+            BeginCargoTransfer();
         }
 
         public void StartLoadCargo(AirplaneBackup airplane)
@@ -359,7 +496,7 @@
             airplane.m_Cargo = m_Cargo;
             m_Cargo.parent = airplane.transform;
             m_Cargo = null;
-            m_CargoMoving = true;
+            BeginCargoTransfer();
         }
 
         public void StartUnloadCargo(AirplaneBackup airplane)
@@ -368,7 +505,7 @@
             m_Cargo = airplane.m_Cargo;
             m_Cargo.parent = m_CargoParent;
             airplane.m_Cargo = null;
-            m_CargoMoving = true;
+            BeginCargoTransfer();
         }
 
         /// <summary>
